Holding Ctrl during an interactive schematic process always drops the snap grid to 1, and derived commands cannot change that. Commands that need a different fine-placement step should be able to choose their own Ctrl grid size, or opt out of it, while the default stays 1.

When Ctrl goes down, BeginOverrideSnapGrid saves the document's snap grid size and sets it to the literal 1. It then calls UpdateEnvironmentVariables and marks the override active, so EndOverrideSnapGrid can restore the saved value later. Derived commands can already decide whether the override happens at all through the virtual CanOverrideSnapGrid, and GraphicallyEditObjectCmd overrides it. They cannot decide what size the override applies. A command whose objects only make sense on a coarser step still gets a grid of 1, and the only way out is to turn the Ctrl behaviour off completely.

I want to add a protected virtual method next to CanOverrideSnapGrid that returns the fine grid size, defaulting to 1. BeginOverrideSnapGrid will use its result in place of the literal. I considered folding this into CanOverrideSnapGrid, but a bool cannot carry a size, and changing that method's signature would break the existing override in GraphicallyEditObjectCmd. A separate method keeps that override compiling unchanged.

For the edge case, a value of zero or below makes no sense as a grid size. I treat it as "do not override": BeginOverrideSnapGrid returns early without saving the size or setting isGridOverriden, so EndOverrideSnapGrid stays a no-op on Ctrl release and in Finish. The size is read only after the existing checks pass, so the order of those checks and the calls to CanOverrideSnapGrid are as before. The comment that says the grid is set to 1 becomes false and has to describe the new source of the value. A test should cover three cases. First, the default still yields 1 and restores the original size. Second, a derived value is applied and then restored. Third, a non-positive value leaves the document's grid untouched.

Take a document grid of 10 with Ctrl pressed. Today the grid becomes 1, and releasing Ctrl restores 10. With the base class unchanged, the result is identical. With a derived command returning 5, the grid becomes 5 and is restored to 10 afterwards. With a derived command returning 0, the grid stays at 10 and UpdateEnvironmentVariables is not called.

@@ -912,6 +912,16 @@
         }
 
         /// <summary>
+        /// Gets the snap grid size applied while Ctrl is held.
+        /// A value of zero or less disables the override.
+        /// </summary>
+        /// <returns>The fine placement grid size.</returns>
+        protected virtual int GetOverrideSnapGridSize()
+        {
+            return 1;
+        }
+
+        /// <summary>
         /// Overrides the grid size
         /// </summary>
         private void BeginOverrideSnapGrid()
@@ -919,10 +929,13 @@
             // Does nothing while an override is already active, so the saved size is kept.
             if (!isGridOverriden && SchDocument != null && CanOverrideSnapGrid())
             {
+                int fineGridSize = GetOverrideSnapGridSize();
+                if (fineGridSize <= 0) return;
+
                 // The current size is saved so EndOverrideSnapGrid can restore it, and the grid is
-                // then set to 1 for fine placement.
+                // then set to the fine placement size (1 by default).
                 gridSizeSaved = SchDocument.GetState_SnapGridSize();
-                SchDocument.SetState_SnapGridSize(1);
+                SchDocument.SetState_SnapGridSize(fineGridSize);
                 SchDocument.UpdateEnvironmentVariables();
                 isGridOverriden = true;
             }
